A data request that returns many rows gives the caller nothing until the last row arrives or the timeout hits. Callers need a way to follow progress as rows come in, for example to show how many of the expected rows have arrived. Today's calls must keep working unchanged.

Execute subscribes to Pulse on the request path, and HandleResponsePart checks each incoming part. A part is dropped if it belongs to another client or response id, and it fails the call if a row is out of order. Otherwise the part goes into ResponseParts. Each part carries CurrentRow and RowCount, so the handler always knows how far along the answer is. That knowledge never leaves the method, though. The caller only awaits the final array, and a long answer looks exactly like a stalled one until the timeout expires.

I will give the main overload an optional callback taking (currentRow, rowCount) and call it once for each accepted part. A callback fits better than exposing the pending-call list. CurrentRequests is private and holds non-generic IRequestContext values, so publishing it would leak internal state and invite races. A parameter cannot sit after the params array, and a default value before it would still take the first path string in a positional call. So the existing four-argument overload (client, parameters, timeout, path) stays and forwards null to a new five-argument main overload. Calls like Execute<string, string>(hub, "e", 5000, "fruits") still resolve to it, because a string does not convert to Action<int, int>. The 15000 overload also keeps working through the same route.

The callback runs only after a part passes the client id, response id and row-order checks and is added to ResponseParts. It runs before the completing SetResult, so the caller sees the final report before the awaited task finishes. It sits inside the existing try, so an exception thrown from the callback fails the call through TrySetException, the same as any other error in the handler. A test should check that reports arrive in order and that a part from another client produces no report.

Take RowCount 3 with parts 1, 2 and 3. Today the caller sees nothing until the array of three rows appears. With a callback, it gets (1, 3), (2, 3) and (3, 3), then the same array. An empty answer with RowCount 0 and CurrentRow 0 gives a single (0, 0) and then an empty array. If the first part arrives at row 2, it throws before the add, so no report is made and the call fails as before. Passing null changes nothing.

@@ -38,7 +38,16 @@
             return Execute<TParameters, TResponse>(vineClient, parameters, 15000, requestPath);
         }
 
-        public static async Task<TResponse[]> Execute<TParameters, TResponse>(IVClient vineClient, TParameters parameters, int timeout, params string[] requestPath)
+        public static Task<TResponse[]> Execute<TParameters, TResponse>(IVClient vineClient, TParameters parameters, int timeout, params string[] requestPath)
+        {
+            return Execute<TParameters, TResponse>(vineClient, parameters, timeout, (Action<int, int>)null, requestPath);
+        }
+
+        /// <summary>
+        /// Main overload. onProgress, when not null, is called with (currentRow, rowCount) for each
+        /// accepted response part, before the call completes.
+        /// </summary>
+        public static async Task<TResponse[]> Execute<TParameters, TResponse>(IVClient vineClient, TParameters parameters, int timeout, Action<int, int> onProgress, params string[] requestPath)
         {
             // The new GUID client id is the correlation key: HandleResponsePart drops any part
             // whose ClientId differs.
@@ -105,6 +114,10 @@
 
                     requestContext.ResponseParts.Add(resp);
 
+                    // Reported after the part is accepted and before the call completes; a throw
+                    // from the callback fails the call like any other error here.
+                    onProgress?.Invoke(resp.CurrentRow, resp.RowCount);
+
                     // The part whose CurrentRow equals RowCount ends the call: RowCount 0 yields
                     // an empty array, and RowCount 3 with parts 1, 2, 3 yields their three Row
                     // values in order.
